Reading long system label data through the service proxy makes the caller's list grow step by step, although the caller states a count before the call. For structures, system label lists and direct system labels this means repeated reallocation and copying on every read. Callers should be able to read these three with room for the stated count set aside first. A very large count must not cause a huge allocation, and a zero or negative count should reserve nothing. Existing calls, implementations, status values and returned rows must stay as they are.

GetAllSystemStructuresV2 and GetDirectSystemLabelsV2 both take a start number and a count by reference, along with a List that the implementation fills. The contract therefore has the count in hand before the first row is stored, yet nothing on this side uses it to size the list. If the caller passes a fresh List and the implementation appends to it, the backing array starts small and doubles each time it runs out. The system label list reader has the same shape, and those three are the reads where I expect long results.

Take a count of 1000, a new empty list and 1000 rows appended one by one. Today the list goes through arrays of 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 element copies for rows that were announced up front. With the room reserved first, the capacity is set once to 1000 and no element is copied. The gain per read is modest, but it recurs on every read into a fresh list and costs a null check and a few integer comparisons when the list is already big enough.

I do not want to touch the interface members themselves. MsfServiceProxy implements this interface, and a new abstract member would break it and any other implementer; a default body on the interface would need a language and runtime level I cannot assume here. Extension methods in the same namespace avoid both problems. Each one reserves room and then forwards its arguments to the existing member, so the uint status, the rewritten start number and count, and lpReturnCode come straight from the implementation. The names carry a Presized suffix because an extension with the member's own name and signature would never be picked over the member.

I keep the list as a caller-supplied argument instead of having the helper create and return one. That matches the contract and lets one list serve several pages. It does raise a trap: setting the capacity to exactly the current count plus the next page would force a copy on every page. So when the list has to grow, it grows to the larger of the needed size and twice its present capacity. With pages of 1000 going into one list, the capacity runs 1000, 2000, 4000, and the fourth page needs no reallocation at all.

The count cannot be trusted as a size without a limit. A caller may well pass something enormous to mean everything, and int.MaxValue would otherwise ask for an impossible array. I cap the reservation at 4096 rows per call, so an empty list with that count gets a capacity of 4096 and grows normally beyond it. Zero or a negative count reserves nothing, and a null list is handed on untouched so the implementation responds to it as it does now.

GetDirectSystemLabelsV2 is the odd one, since its list is passed by ref and the implementation may swap in a different object. The reservation applies only to the list that goes in; if the implementation replaces it, the reserved array is wasted. I still include it, because direct labels are probably the largest of the three sets, and its comment should state that limit plainly. Whether the current implementation fills or replaces the list still has to be checked before callers move over.

The other cost is memory when the count is generous and the result is short: asking for 1000 and receiving 10 leaves 990 unused slots. That is acceptable for a list that usually lives only as long as the read, and callers for whom it is not can keep using the plain members. SystemLabelMsfAdapter calls GetSystemLabelListsV2 and GetDirectSystemLabelsV2 directly today, and those calls compile and behave as before; moving them across is a separate step.

Tests should use a fake proxy that records the capacity of the list it receives. They should pin 1000 for an empty list and a count of 1000, 4096 for int.MaxValue, and an unchanged capacity for 0 and -1. Another case should feed several pages into one list and check the doubling. A last one should confirm that the status, the ref values and a replaced direct label list all reach the caller unaltered.

@@ -4,7 +4,8 @@
  * receive two result values. The list readers pass a start number and a count by reference
  * alongside a caller-supplied List. OpenMMS hands back an instance ID and a project ID through
  * plInstanceID and plProjID, and most other members take an lInstanceID, one of them also an
- * lProjID. Workspace members are keyed by an st_ObjectID instead.
+ * lProjID. Workspace members are keyed by an st_ObjectID instead. The extension class after the
+ * interface reads structures, system label lists and direct labels into a list sized beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         uint CloseMMS(int lInstanceID, ref int lpReturnCode);
         /// <summary>
         /// The start number and count are ref, so an implementation can read and rewrite the paging
-        /// window while filling the supplied list.
+        /// window while filling the supplied list. GetAllSystemStructuresV2Presized makes room in
+        /// that list for the requested count first.
         /// </summary>
         uint GetAllSystemStructuresV2(int lInstanceID, ref int lpSystemStructStartNo, ref int lpSystemStructCount, List<St_Msf_SystemLbl_St_Info_V2_Wrap> pstSystemStructArray, ref int lpReturnCode);
         uint GetCPUsV2(int lInstanceID, ref int lpCPUStartNo, ref int lpCPUCount, List<St_Msf_SystemLbl_Cp_Info_Wrap> pstCPUArray, ref int lpReturnCode);
@@ -58,6 +60,7 @@
         /// <summary>
         /// Unlike the other list readers, the list itself is passed by ref, so an implementation
         /// may replace the caller's list object rather than only filling it.
+        /// GetDirectSystemLabelsV2Presized makes room only in the list that is passed in.
         /// </summary>
         uint GetDirectSystemLabelsV2(int lInstanceID, int lProjID, ref int plSystemLabelStartNo, 
             ref int plSystemLabelCount, ref List<St_Msf_SystemLbl_SL_Info_V2_Wrap> pstSystemLabelArray, ref int lpReturnCode);
@@ -74,6 +77,48 @@
         /// Has no lpReturnCode, so the uint return value is its only status.
         /// </summary>
         uint GetCCLinkIEFieldAllSafetyInfo(List<St_Msf_Servicemgr_Cclinkief_Safetyinfo> pstCCLinkIEFieldSafetyInfoArray);
+    }
+
+    /// <summary>
+    /// List readers that reserve room for the requested count before calling the proxy, so a long
+    /// result does not make the caller's list reallocate and copy while it is filled.
+    /// </summary>
+    public static class MsfServiceProxyListReaders
+    {
+        // Upper limit per call, as a caller may pass a huge count to mean "everything".
+        private const int MaxPresizedRows = 4096;
+
+        public static uint GetAllSystemStructuresV2Presized(this IMsfServiceProxy msfProxy, int lInstanceID, ref int lpSystemStructStartNo, ref int lpSystemStructCount, List<St_Msf_SystemLbl_St_Info_V2_Wrap> pstSystemStructArray, ref int lpReturnCode)
+        {
+            Presize(pstSystemStructArray, lpSystemStructCount);
+            return msfProxy.GetAllSystemStructuresV2(lInstanceID, ref lpSystemStructStartNo, ref lpSystemStructCount, pstSystemStructArray, ref lpReturnCode);
+        }
+
+        public static uint GetSystemLabelListsV2Presized(this IMsfServiceProxy msfProxy, int lInstanceID, ref int lpSystemLabelListStartNo, ref int lpSystemLabelListCount, List<St_Msf_SystemLbl_LL_Info_V2_Wrap> pstSystemLabelListArray, ref int lpReturnCode)
+        {
+            Presize(pstSystemLabelListArray, lpSystemLabelListCount);
+            return msfProxy.GetSystemLabelListsV2(lInstanceID, ref lpSystemLabelListStartNo, ref lpSystemLabelListCount, pstSystemLabelListArray, ref lpReturnCode);
+        }
+
+        public static uint GetDirectSystemLabelsV2Presized(this IMsfServiceProxy msfProxy, int lInstanceID, int lProjID, ref int plSystemLabelStartNo, ref int plSystemLabelCount, ref List<St_Msf_SystemLbl_SL_Info_V2_Wrap> pstSystemLabelArray, ref int lpReturnCode)
+        {
+            Presize(pstSystemLabelArray, plSystemLabelCount);
+            return msfProxy.GetDirectSystemLabelsV2(lInstanceID, lProjID, ref plSystemLabelStartNo, ref plSystemLabelCount, ref pstSystemLabelArray, ref lpReturnCode);
+        }
+
+        private static void Presize<T>(List<T> rows, int requestedCount)
+        {
+            if (rows == null || requestedCount <= 0)
+            {
+                return;
+            }
+            int needed = rows.Count + Math.Min(requestedCount, MaxPresizedRows);
+            if (rows.Capacity < needed)
+            {
+                // At least double, so reading page after page into one list does not copy it each time.
+                rows.Capacity = Math.Max(needed, rows.Capacity * 2);
+            }
+        }
 
     }
 }
